SetSecurityIndex and SetSecurityIndexMetadata choose between the Lucene path and the converted-entity path using the instance field storageName. Whichever of them runs first on an instance writes the storage of its own index into that field. One DigitalStorage object that assigns permissions on a Lucene index and then on an SQL index therefore sends the SQL index down the Lucene path. That path skips the existence check and registers the index as "Lucene".

Each call should be routed by the storage of its own index. A storage fixed on the instance beforehand should still be honoured. Both entry points should also build the storage permission from one shared conversion, so the two copies cannot drift apart.

Both security entry points start the same way. If the field storageName is still string.Empty, they look up the storage of the incoming index with getActualStorageName and assign the result to the field. They then compare the field with "Lucene" to pick a branch. Because the value is written back to the instance, only the first call made on an object ever performs the lookup. Every later call reuses that first answer, whatever index it is for. The comments above both blocks already say this: the first index resolved on the instance decides the branch for every later call.

This matters because instances are long-lived and shared across operations. The program creates a DigitalStorage with new DigitalStorage() and then calls SetSecurityIndexMetadata and UnLockedBySession on the same object. Other code holds one instance in a field for a whole document's work. Once such an object has handled one index, the routing of the security methods is fixed, even though the storage is a property of each index and not of the object.

Here is a concrete case. An instance built with the parameterless constructor probably starts with an empty field. SetSecurityIndex is called for index "A", which getActualStorageName reports as "Lucene", so the field becomes "Lucene". Next, SetSecurityIndexMetadata is called for index "B", which lives in SQL. The lookup is skipped and the Lucene branch runs. It calls addStorageToTypesList("B", "Lucene", email, name), registering a storage type for B that is wrong. It also never runs the localIndexExists check, and it hands the caller's unconverted Indexer object to the storage. After the change, the second call resolves "SQL" for B and takes the other branch. That branch checks local existence and throws "No existe una empresa con ese identificador" when B is missing. Otherwise it converts the permission and registers B as "SQL" only if IndexExistsSQL confirms it.

I cannot simply ignore the field. There is also a DigitalStorage(string storageType) constructor, and it probably stores that type in storageName. A caller that builds an instance for a fixed storage presumably expects that choice to win, as it does today. So I keep the rule that a non-empty field is honoured, and I stop writing a looked-up name back into it. A private helper, ResolveSecurityStorageName, returns storageName when it is not string.Empty. Otherwise it returns getActualStorageName(indexName, STR_COMPANY, false). Each method keeps the result in a local indexStorageName and branches on that.

I compare with string.Empty exactly as the present code does, not with string.IsNullOrEmpty. With a null field, the current code skips the lookup and then fails on storageName.Equals. The helper returns that same null, so indexStorageName.Equals fails the same way. Likewise, if getActualStorageName returned null, the old code would fail on the Equals call, and so does the new one. I keep Equals on the resolved value rather than flipping to "Lucene".Equals, so these edge cases behave as before.

I considered keeping the field write and resetting the field to empty at the end of each call. That is worse. It would still let a value leak to other members of the partial class if a call threw midway, and it would wipe a storage type given through the constructor. Not writing the field at all is the smaller and clearer rule. Other methods of this class that rely on the same lazy pattern probably run their own lookup when they find the field empty, so they should not depend on these two methods filling it. That still has to be checked in the sibling files.

The second half of the work concerns the conversion. SetSecurityIndex and SetSecurityIndexMetadata each carry an identical block of about thirty lines. The block rebuilds the tag list as StorageBaseEntities.MemberTag, maps MemberTagType, ApplicationType and MemberType by name with Enum.Parse, and copies index, guid, read and write. The comments in the metadata copy even point back to the other one. Once routing can change per call, both paths reach the converted branch far more often, so I want one definition. A static ToStorageSecurityMember takes the Indexer object and returns the StorageBaseEntities.IndexSecurityMember, and both methods call it in the place of their local blocks.

The name-based enum mapping goes through a small generic ParseStorageEnum that calls System.Enum.Parse(typeof(TEnum), value.ToString()). Passing the enum as object boxes it, and ToString on a boxed enum still yields the member name, so the parsed value is the same as today. I deliberately keep Enum.Parse's own ArgumentException and message for names that do not match. Callers who catch it see no difference. The comment that both enums must keep matching names moves onto the helper.

Order of operations in the metadata method stays as it is. The localIndexExists check still comes before the conversion, so a missing index still stops the call before any Enum.Parse runs. The IndexExistsSQL check against the "SQL" storage, the conditional addStorageToTypesList, and the unconditional SetSecurityIndexMetadata write all follow the conversion as before. The Lucene branch still registers with addStorageToTypesList and passes the original object through.

The username and email extraction is also rewritten around one helper, GetFirstMemberTagText. It filters MemberTags by type and returns the text of the first match, or string.Empty when there is none. I keep the present semantics exactly: when a matching tag exists its text is returned as is, even if that text is null, and only a missing tag yields string.Empty. The old outer Count() > 0 guard becomes redundant. With no tags, both values come out as string.Empty, which is what the declarations already held. A null MemberTags still throws ArgumentNullException from LINQ, just as Count() did. For example, tags of {email "a@b", username "u1", username "u2"} give "u1" and "a@b" both before and after. Tags of {email "a@b"} alone give an empty username and "a@b".

Logging is untouched. The Start and Stop entries stay where they are in both methods, including the single Stop that closes both branches of the metadata method. The comments that described the lazy field are rewritten to describe per-call resolution. The comments that explained the duplicated conversion now sit on the shared helpers, so no comment claims something the code no longer does.

A test should pin down the routing change first. On one parameterless instance, assign a permission on a Lucene index, then call SetSecurityIndexMetadata on an SQL index. The storage should receive a StorageBaseEntities.IndexSecurityMember, and the index should be registered as "SQL", not "Lucene". The reverse order should behave the same way. A second test should build the instance with an explicit storage type and check that this type still decides the branch for any index. A third should check that the converted member carries the same application, member type, tags, read and write values from either entry point. A fourth should check that an unmatched enum name still raises ArgumentException.

None of the public signatures change. The new members are private, and the public methods and the interface are left alone. What callers will notice is the fixed routing: a shared instance no longer inherits the storage of whichever index it happened to handle first in these two methods.

@@ -19,16 +19,11 @@
         /// </summary>
         public void SetSecurityIndex(Indexer.Implement.Index.IndexSecurityMember indexSecurity)
         {
-            // The storage name is resolved only while the field is still empty, so the first index
-            // resolved on this instance decides the Lucene or other branch for every later call on
-            // it.
-            if (storageName == string.Empty)
-            {
-                //Devuelve el storage del indice
-                storageName = StorageTypeList.getActualStorageName(indexSecurity.index, STR_COMPANY, false);
-            }
+            // The storage is resolved for this call's own index and is not kept on the instance, so
+            // an earlier call no longer decides the Lucene or other branch taken here.
+            string indexStorageName = ResolveSecurityStorageName(indexSecurity.index);
             //lucene no requiere políticas de seguridad
-            if (storageName.Equals("Lucene"))
+            if (indexStorageName.Equals("Lucene"))
             {
                 SaciLog.Logger.Write(new SaciLog.LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Start, "ADD", null));
 
@@ -41,36 +36,7 @@
                 SaciLog.Logger.Write(new SaciLog.LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Start, "ADD", null));
 
                 //Conversiones para que las clases tengan la misma estructura y se puedan comunicar entre si
-                List<StorageBaseEntities.MemberTag> MemberTags = new List<StorageBaseEntities.MemberTag>();
-                // The tag list is rebuilt in the storage entity types. The two enums are matched
-                // by member name, not by numeric value.
-                foreach (Indexer.Implement.Index.MemberTag x in indexSecurity.member.MemberTags)
-                {
-                    // Enum.Parse throws when the tag type name has no member of the same name in
-                    // StorageBaseEntities.MemberTagType, so both enums must keep matching names.
-                    StorageBaseEntities.MemberTag tag = new StorageBaseEntities.MemberTag
-                    {
-                        type = (StorageBaseEntities.MemberTagType)System.Enum.Parse(typeof(StorageBaseEntities.MemberTagType), x.type.ToString()),
-                        text = x.text
-                    };
-                    MemberTags.Add(tag);
-                }
-
-                // Application and member type are also mapped by name, and the same name-matching
-                // rule applies to them.
-                StorageBaseEntities.IndexSecurityMember indexSecurityStorage = new StorageBaseEntities.IndexSecurityMember
-                {
-                    application = (StorageBaseEntities.ApplicationType)System.Enum.Parse(typeof(StorageBaseEntities.ApplicationType), indexSecurity.application.ToString()),
-                    index = indexSecurity.index,
-                    member = new StorageBaseEntities.Member
-                    {
-                        guid = indexSecurity.member.guid,
-                        type = (StorageBaseEntities.MemberType)System.Enum.Parse(typeof(StorageBaseEntities.MemberType), indexSecurity.member.type.ToString()),
-                        MemberTags = MemberTags
-                    },
-                    read = indexSecurity.read,
-                    write = indexSecurity.write
-                };
+                StorageBaseEntities.IndexSecurityMember indexSecurityStorage = ToStorageSecurityMember(indexSecurity);
 
                 StorageTypeList.getStorage(indexSecurity.index, STR_COMPANY).SetSecurityIndex(indexSecurityStorage);
 
@@ -88,32 +54,17 @@
             string memberUsername = string.Empty;
             string memberUserEmail = string.Empty;
            
-            // Resolved only while empty, as in SetSecurityIndex, so an earlier call on this
-            // instance may already have fixed which branch runs here.
-            if (storageName == string.Empty)
-            {
-                //Devuelve el storage del indice
-                storageName = StorageTypeList.getActualStorageName(indexSecurity.index, STR_COMPANY, false);
-            }
+            // Resolved per call for this index, as in SetSecurityIndex, so an earlier call on this
+            // instance no longer fixes which branch runs here.
+            string indexStorageName = ResolveSecurityStorageName(indexSecurity.index);
+
             //Obtiene el userName y userMail que son las tags
-            if (indexSecurity.member.MemberTags.Count() > 0)
-            {
-                // The first username tag wins when several are present, and a missing one leaves
-                // an empty string rather than null, so the storage list always gets a non-null
-                // name.
-                memberUsername = indexSecurity.member.MemberTags.Where(x => x.type == Indexer.Implement.Index.MemberTagType.username).Count() > 0 ?
-                    indexSecurity.member.MemberTags.Where(x => x.type == Indexer.Implement.Index.MemberTagType.username).Select(j => j.text).FirstOrDefault() :
-                    string.Empty;
-
-                // The same rule applies to email: the first email tag is used, or an empty string
-                // when there is none.
-                memberUserEmail = indexSecurity.member.MemberTags.Where(x => x.type == Indexer.Implement.Index.MemberTagType.email).Count() > 0 ?
-                    indexSecurity.member.MemberTags.Where(x => x.type == Indexer.Implement.Index.MemberTagType.email).Select(j => j.text).FirstOrDefault() :
-                    string.Empty;
-            }
+            // The first tag of each type is used, or an empty string when there is none.
+            memberUsername = GetFirstMemberTagText(indexSecurity, Indexer.Implement.Index.MemberTagType.username);
+            memberUserEmail = GetFirstMemberTagText(indexSecurity, Indexer.Implement.Index.MemberTagType.email);
 
             //los índices de lucene no tienen políticas de seguridad
-            if (storageName.Equals("Lucene"))
+            if (indexStorageName.Equals("Lucene"))
             {
                 // The Lucene branch registers the index with the user data before the storage
                 // call, and it does so without any existence check.
@@ -139,32 +90,8 @@
                             throw new InvalidOperationException("No existe una empresa con ese identificador");
                 }
                 //Conversiones para que las clases tengan la misma estructura y se puedan comunicar entre si
-                List<StorageBaseEntities.MemberTag> MemberTags = new List<StorageBaseEntities.MemberTag>();
-                // This is the same name-based conversion of tags into the storage entity types as
-                // in SetSecurityIndex.
-                foreach (Indexer.Implement.Index.MemberTag x in indexSecurity.member.MemberTags)
-                {
-                    StorageBaseEntities.MemberTag tag = new StorageBaseEntities.MemberTag
-                    {
-                        type = (StorageBaseEntities.MemberTagType)System.Enum.Parse(typeof(StorageBaseEntities.MemberTagType), x.type.ToString()),
-                        text = x.text
-                    };
-                    MemberTags.Add(tag);
-                }
-
-                StorageBaseEntities.IndexSecurityMember indexSecurityStorage = new StorageBaseEntities.IndexSecurityMember
-                {
-                    application = (StorageBaseEntities.ApplicationType)System.Enum.Parse(typeof(StorageBaseEntities.ApplicationType), indexSecurity.application.ToString()),
-                    index = indexSecurity.index,
-                    member = new StorageBaseEntities.Member
-                    {
-                        guid = indexSecurity.member.guid,
-                        type = (StorageBaseEntities.MemberType)System.Enum.Parse(typeof(StorageBaseEntities.MemberType), indexSecurity.member.type.ToString()),
-                        MemberTags = MemberTags
-                    },
-                    read = indexSecurity.read,
-                    write = indexSecurity.write
-                };
+                // The same shared conversion as in SetSecurityIndex.
+                StorageBaseEntities.IndexSecurityMember indexSecurityStorage = ToStorageSecurityMember(indexSecurity);
 
                 // The existence check always goes to the "SQL" storage, whatever storage the index
                 // itself resolved to, so the registration below only happens when SQL holds the
@@ -273,5 +200,85 @@
                 return result;
         }
         #endregion
+
+        #region security_helpers
+        /// <summary>
+        /// Devuelve el nombre del storage que atiende el índice de una operación de seguridad
+        /// <param name="indexName">Índice sobre el que se aplica el permiso</param>
+        /// </summary>
+        private string ResolveSecurityStorageName(string indexName)
+        {
+            // A storage name the instance already holds is still honoured, but a name looked up for
+            // one index is returned to the caller only and never written back to the field, so it
+            // cannot steer the branch of a later call made for another index.
+            if (storageName != string.Empty)
+            {
+                return storageName;
+            }
+
+            //Devuelve el storage del indice
+            return StorageTypeList.getActualStorageName(indexName, STR_COMPANY, false);
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la primera etiqueta del tipo indicado o cadena vacía si no existe
+        /// <param name="indexSecurity">Permiso que contiene las etiquetas del miembro</param>
+        /// <param name="tagType">Tipo de etiqueta buscada</param>
+        /// </summary>
+        private static string GetFirstMemberTagText(Indexer.Implement.Index.IndexSecurityMember indexSecurity, Indexer.Implement.Index.MemberTagType tagType)
+        {
+            // The first tag of the type wins when several are present, and a missing tag gives an
+            // empty string rather than null.
+            var matchingTags = indexSecurity.member.MemberTags.Where(x => x.type == tagType);
+            return matchingTags.Any() ? matchingTags.Select(j => j.text).FirstOrDefault() : string.Empty;
+        }
+
+        /// <summary>
+        /// Convierte el permiso recibido a las entidades del storage
+        /// <param name="indexSecurity">Permiso con la estructura del indexador</param>
+        /// </summary>
+        private static StorageBaseEntities.IndexSecurityMember ToStorageSecurityMember(Indexer.Implement.Index.IndexSecurityMember indexSecurity)
+        {
+            List<StorageBaseEntities.MemberTag> MemberTags = new List<StorageBaseEntities.MemberTag>();
+            // The tag list is rebuilt in the storage entity types. The two enums are matched
+            // by member name, not by numeric value.
+            foreach (Indexer.Implement.Index.MemberTag x in indexSecurity.member.MemberTags)
+            {
+                StorageBaseEntities.MemberTag tag = new StorageBaseEntities.MemberTag
+                {
+                    type = ParseStorageEnum<StorageBaseEntities.MemberTagType>(x.type),
+                    text = x.text
+                };
+                MemberTags.Add(tag);
+            }
+
+            // Application and member type are also mapped by name, and the same name-matching
+            // rule applies to them.
+            return new StorageBaseEntities.IndexSecurityMember
+            {
+                application = ParseStorageEnum<StorageBaseEntities.ApplicationType>(indexSecurity.application),
+                index = indexSecurity.index,
+                member = new StorageBaseEntities.Member
+                {
+                    guid = indexSecurity.member.guid,
+                    type = ParseStorageEnum<StorageBaseEntities.MemberType>(indexSecurity.member.type),
+                    MemberTags = MemberTags
+                },
+                read = indexSecurity.read,
+                write = indexSecurity.write
+            };
+        }
+
+        /// <summary>
+        /// Traduce un valor de enumeración del indexador al enumerado del storage con el mismo nombre
+        /// <param name="value">Valor de enumeración del indexador</param>
+        /// </summary>
+        private static TEnum ParseStorageEnum<TEnum>(object value) where TEnum : struct
+        {
+            // Enum.Parse throws when the name has no member of the same name in the storage enum,
+            // so both enums must keep matching names.
+            return (TEnum)System.Enum.Parse(typeof(TEnum), value.ToString());
+        }
+        #endregion
     }
 }
